The inspection detail type popup always lists every detail type of the application type, apart from those the access check removes. A caller that opens it to add a detail to an inspection cannot hide types that are already present or that make no sense in its context. It can only let the user pick one and reject the choice afterwards. Callers should be able to pass a set of detail type keys to leave out of the grid. Those keys and the ones the access restriction drops should be excluded together, in a single condition. An access path with no "/" should not break loading the list.

Today the grid content is decided entirely inside LoadInspectionDetailType. The first query filters on the application type when its key is above 1, and otherwise on a ClassName that is not null. If RestrictResults is set, the method walks the first result. For every row whose access ID is 0 or 1, whose access path cannot be resolved, or whose path, with its last segment replaced by "/Add", fails HaveAccRight, it adds the key to a local list. If that list is not empty, it appends a NotInList operative on InspectionDetailTypeKey and runs the query again. There is no way for the caller to contribute keys to that exclusion. The only inputs are the inspection type key written onto the component and the RestrictResults flag.

The popup returns the namespace, class name and key of the chosen type. A caller that already knows certain types must not be picked has no lever, apart from validating after CloseModalView has handed the values back. Filtering in the popup is the natural place, because the query already supports a key exclusion through NotInList. It just only ever feeds it from the access loop.

I want a third public entry point, InitView(key, restrictResults, excludedKeys), that stores the keys in applet state next to RestrictResults. The existing overloads stay exactly as they are, so every current caller keeps its behaviour. The state property reads as an empty list when nothing is stored, and CleanUpStateSettings clears it alongside the two existing values. That way a later use of the applet does not inherit a stale exclusion. This follows the pattern the file already uses for RestrictResults: the value is saved before delegating, so it is in state when InitialLoad later calls LoadInspectionDetailType.

The overload accepts an ICollection rather than an ArrayList, so a caller can hand over whatever it holds. It keeps only boxed ints and drops duplicates. The keys end up in a NotInList condition on an integer key column, and the access loop produces ints via Converter.CastToInt. Anything else would only make the condition fail or mismatch. A null collection simply excludes nothing. The stored value is a fresh ArrayList, and the getter hands out a copy, so LoadInspectionDetailType can add to it freely without altering what sits in state.

The more interesting question is how caller keys and access-derived keys meet. One option is to keep the current code and append a second NotInList operative for the caller's keys. On the rerun, though, the existing code adds its own NotInList to the same collection. I would end up with two NotInList conditions on the same column, and the collection would grow with each rerun. The cleaner way is to build the where conditions in one place. A helper takes the component and the current excluded keys and returns a fresh DBOperativeCollection: the application type or ClassName filter, plus one NotInList holding every excluded key when there are any. The first query and the rerun both call it, so each run carries exactly one exclusion condition. I pass a copy of the list into the operative, so later additions cannot leak into a condition the builder already holds.

Applying the caller's keys in the first query, rather than only on the rerun, has a useful side effect. Rows the caller does not want never reach the access loop, so no GetAccPath or HaveAccRight calls are spent on them. When RestrictResults is false, the first query is the only query and the caller's keys still apply. Under the present code that case cannot exclude anything.

The original guard that only called SetAllWhereOperatives when the collection was non-empty can go. Both branches of the application type test always add an operative, so the collection is never empty. Dropping the guard changes nothing.

I also pull the per-row access decision into its own method returning a bool, with the row walk in a second small method that adds keys not yet in the list. That keeps the rerun logic in LoadInspectionDetailType short. While moving the decision I deal with one real crash. The path is cut at path.LastIndexOf("/"), and for a path without any "/" that is -1. path.Remove(-1, length + 1) then throws ArgumentOutOfRangeException. Nothing in InitialLoad catches it, so the whole load fails on one oddly configured access item. In the new method a path without "/" counts as a type the user may not add. That matches how the method already treats access IDs 0 and 1 and paths that cannot be resolved: when in doubt, the type is left out.

To make this concrete, take application type key 3, a caller passing keys 4 and 7, and RestrictResults true. Under the present lines, the 3-argument call does not exist. The two-argument call queries type 3, and if row 2 has access ID 1 and row 5 has path "Projects/Inspections/View" without the Add right, the rerun uses NotInList (2, 5). Rows 4 and 7 stay in the grid. Under the new lines, the first query already carries NotInList (4, 7). The walk collects 2 and 5, the list grows from two to four entries, and the rerun carries a single NotInList (4, 7, 2, 5). Now take a row whose access path is just "Inspections". Today that load throws from Remove. With the change, the row's key joins the exclusions and the grid loads without it.

The rerun condition changes from "the local list is not empty" to "the walk added at least one key". With caller keys present the list is never empty, so the old test would trigger a pointless second query whenever the caller excluded anything. Comparing the count before and after the walk keeps the current rule: when the access check drops nothing, the first result goes to the grid unchanged. I also check ds.Tables.Count before reading ds.Tables[0] in the restricted branch. The binding code further down already makes that check, and the walk should not be the one place that assumes a table exists.

The binding step and OnGridSelected stay untouched. The grid simply receives fewer rows. The Select button logic does not care how many rows there are; InitialLoad disables it either way until a row is selected. If every row is excluded, the grid is empty and Select stays disabled, which is the right outcome.

Staleness is the edge case to watch. If a caller uses the three-argument overload and later, without CleanUpStateSettings in between, the two-argument one, the old exclusion would persist. RestrictResults has that same property today, and I rely on the same cleanup for both rather than making the two-argument overload reset state. The three-argument overload delegates to it, so such a reset would wipe the keys it had just saved.

A test should pin down several things. Keys passed to the new overload never appear in the grid, with or without RestrictResults. Non-int entries and duplicates are ignored. The rerun happens only when the access walk adds keys, and it carries all keys in one condition. An access path without "/" removes that row instead of failing the load. The existing two-argument and one-argument calls should produce exactly the same grid as before for ordinary paths.

The class header comment currently says only RestrictResults and SelectBtnDisabled live in state. I update it to mention the excluded keys, and I move the comments on the filter and the rerun so they describe the new flow accurately.

@@ -4,8 +4,10 @@
  * detail type component under m_DETAIL. InitView(key) writes the inspection type key onto that
  * component and opens the modal page. InitialLoad, when it runs, queries the detail types into the
  * grid and disables the Select button; OnRowSelected then toggles the button and OnGridSelected
- * closes the window with three return values. RestrictResults and SelectBtnDisabled live in applet
- * state, so RestrictResults must be stored before the grid loads for access filtering to apply.
+ * closes the window with three return values. RestrictResults, SelectBtnDisabled and the caller's
+ * excluded keys live in applet state, so RestrictResults and the excluded keys must be stored
+ * before the grid loads for the access filtering and the key exclusion to apply. Excluded keys and
+ * the keys dropped by the access check are left out through one NotInList condition.
  */
 namespace Welririx.CDR.Project {
     using System;
@@ -80,6 +82,21 @@
                 this.SaveStateValue("SelectBtnDisabled", value);
             }
         }
+
+        /// <summary>
+        /// Keys of inspection detail types the caller wants left out of the grid; a missing state
+        /// value reads as an empty list. The getter returns a copy, so adding to it does not change
+        /// what is stored.
+        /// </summary>
+        protected ArrayList ExcludedKeys {
+            get {
+                ArrayList keys = this.GetStateValue("ExcludedKeys") as ArrayList;
+                return keys == null ? new ArrayList() : new ArrayList(keys);
+            }
+            set {
+                this.SaveStateValue("ExcludedKeys", value);
+            }
+        }
         
         /// <summary>
         /// The detail type component is added only when the base defaults succeed; a failed base
@@ -101,6 +118,7 @@
 
             ClearStateValue("RestrictResults");
             ClearStateValue("SelectBtnDisabled");
+            ClearStateValue("ExcludedKeys");
         }
 
         #region Initial Methods
@@ -145,6 +163,25 @@
         public Result InitView(object key, bool restrictResults) {
             RestrictResults = restrictResults;
             return InitView(key);
+        }
+
+        /// <summary>
+        /// Same as InitView(key, restrictResults), but also leaves the given detail type keys out of
+        /// the grid, e.g. types already added to the inspection. Only int keys are kept and
+        /// duplicates are dropped; a null collection excludes nothing. The keys are saved before
+        /// delegating so they are already in state when the grid is loaded.
+        /// </summary>
+        public Result InitView(object key, bool restrictResults, ICollection excludedKeys) {
+            ArrayList keys = new ArrayList();
+            if (excludedKeys != null) {
+                foreach (object excludedKey in excludedKeys) {
+                    if (excludedKey is int && !keys.Contains(excludedKey)) {
+                        keys.Add(excludedKey);
+                    }
+                }
+            }
+            ExcludedKeys = keys;
+            return InitView(key, restrictResults);
         }
 
         /// <summary>
@@ -224,18 +261,10 @@
             SqlBuilder builder = new SqlBuilder(inspectionDetailType.UserInfo.UsersDefaultProvider);
             builder.InitializeQuery();
 
-            DBOperativeCollection dbOperativeSqlCollection = new DBOperativeCollection();
-            // An application type key above 1, e.g. 3, limits the list to detail types of
-            // application type 3; a key of 1 or less filters on ClassName instead.
-            if (inspectionDetailType.InspectionType.ApplicationType.ApplicationTypeKey > 1) {
-                dbOperativeSqlCollection.Add(new IDOperativeByCommonID("CDR.Project", "InspectionDetailType.InspectionType.ApplicationType", ComparisonOperator.Equals, inspectionDetailType.InspectionType.ApplicationType.ApplicationTypeKey));
-            } else {
-                dbOperativeSqlCollection.Add(new IDOperativeByCommonID("CDR.Project", "InspectionDetailType.ClassName", Welririx.Core.Data.ComparisonOperator.IsNot, "null"));
-            }
-
-            if (dbOperativeSqlCollection.Count > 0) {
-                builder.SetAllWhereOperatives(dbOperativeSqlCollection);
-            }
+            // Keys the caller asked to leave out are excluded by the first query already, so the
+            // access check below never looks at them.
+            ArrayList excludedKeys = this.ExcludedKeys;
+            builder.SetAllWhereOperatives(BuildWhereOperatives(inspectionDetailType, excludedKeys));
 
             // These tables supply the joined paths that the select columns and filters refer to.
             builder.AddTableToQuery("CDR.Project", m_DETAIL);
@@ -256,47 +285,18 @@
             DataSetPager ds;
             result = builder.ExecuteSql(out ds);
 
-            // Walks the first result and collects the key of every row the user may not add.
-            if (result.IsSuccess && this.RestrictResults) {
-                ArrayList columnsToDelete = new ArrayList();
-
-                DataTablePager dt = ds.Tables[0];
-                foreach (DataRow dr in dt.Rows) {
-                    // Values are read from the raw result columns rather than from the builder
-                    // paths used above.
-                    int inspDetailKey = Converter.CastToInt(dr["APPROJINSPDTLTYPEKEY"]);
-                    int accessID = base.CurrentUser.GetProvider().GetInt(dr["ACCESSID"]);
-                    // Access IDs 0 and 1 are excluded outright, as are IDs whose path cannot be
-                    // resolved.
-                    if (accessID != 0 && accessID != 1) {
-                        string path = "";
-                        Result accPathRes = base.CurrentUser.GetAccPath(accessID, ref path);
-
-                        if (accPathRes.IsSuccess) {
-                            // Drops the last path segment so "/Add" can be appended, e.g.
-                            // "X/Y/View" becomes "X/Y" and is checked as "X/Y/Add".
-                            int pos = path.LastIndexOf("/");
-                            path = path.Remove(pos, path.Length - pos);
-
-                            //check to see if the user has access to add an inspection of this type
-                            if (!base.CurrentUser.HaveAccRight(path + "/Add")) {
-                                columnsToDelete.Add(inspDetailKey);
-                            }
-                        } else {
-                            columnsToDelete.Add(inspDetailKey);
-                        }
-
-                    } else {
-                        columnsToDelete.Add(inspDetailKey);
-                    }
-                }
-                // The collected keys are excluded with a NotInList condition on top of the first
-                // filter, and the query is run again.
-                if (result.IsSuccess && columnsToDelete.Count > 0) {
-                    dbOperativeSqlCollection.Add(new IDOperativeByCommonID("CDR.Project", "InspectionDetailType.InspectionDetailTypeKey", ComparisonOperator.NotInList, columnsToDelete));
-                    builder.SetAllWhereOperatives(dbOperativeSqlCollection);
-                    // This second run replaces ds, so only the remaining rows reach the grid; when
-                    // no key was collected, the first result is used unchanged.
+            // With RestrictResults set, every row of the first result is checked and the key of
+            // each type the user may not add joins the excluded keys.
+            if (result.IsSuccess && this.RestrictResults && ds.Tables.Count > 0) {
+                int excludedBefore = excludedKeys.Count;
+                CollectKeysUserCannotAdd(ds.Tables[0], excludedKeys);
+
+                // The query is run again with one NotInList condition holding both the caller's
+                // keys and the collected ones. This second run replaces ds, so only the remaining
+                // rows reach the grid; when no key was collected, the first result is used
+                // unchanged.
+                if (excludedKeys.Count > excludedBefore) {
+                    builder.SetAllWhereOperatives(BuildWhereOperatives(inspectionDetailType, excludedKeys));
                     result = builder.ExecuteSql(out ds);
                 }
             }
@@ -321,6 +321,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the where conditions for the detail type query: the application type or
+        /// ClassName filter, plus one NotInList condition on the detail type key when any key is to
+        /// be left out. A fresh collection is built on every call, so a rerun carries a single
+        /// exclusion condition holding every key.
+        /// </summary>
+        DBOperativeCollection BuildWhereOperatives(IInspectionDetailType inspectionDetailType, ArrayList excludedKeys) {
+            DBOperativeCollection dbOperativeSqlCollection = new DBOperativeCollection();
+            // An application type key above 1, e.g. 3, limits the list to detail types of
+            // application type 3; a key of 1 or less filters on ClassName instead.
+            if (inspectionDetailType.InspectionType.ApplicationType.ApplicationTypeKey > 1) {
+                dbOperativeSqlCollection.Add(new IDOperativeByCommonID("CDR.Project", "InspectionDetailType.InspectionType.ApplicationType", ComparisonOperator.Equals, inspectionDetailType.InspectionType.ApplicationType.ApplicationTypeKey));
+            } else {
+                dbOperativeSqlCollection.Add(new IDOperativeByCommonID("CDR.Project", "InspectionDetailType.ClassName", Welririx.Core.Data.ComparisonOperator.IsNot, "null"));
+            }
+
+            // A copy is passed so keys added to the list later do not reach a condition the
+            // builder already holds.
+            if (excludedKeys.Count > 0) {
+                dbOperativeSqlCollection.Add(new IDOperativeByCommonID("CDR.Project", "InspectionDetailType.InspectionDetailTypeKey", ComparisonOperator.NotInList, new ArrayList(excludedKeys)));
+            }
+            return dbOperativeSqlCollection;
+        }
+
+        /// <summary>
+        /// Walks the rows and adds the key of every detail type the current user may not add,
+        /// skipping keys already in the list.
+        /// </summary>
+        void CollectKeysUserCannotAdd(DataTablePager dt, ArrayList keys) {
+            foreach (DataRow dr in dt.Rows) {
+                // Values are read from the raw result columns rather than from the builder
+                // paths used in the query.
+                int inspDetailKey = Converter.CastToInt(dr["APPROJINSPDTLTYPEKEY"]);
+                int accessID = base.CurrentUser.GetProvider().GetInt(dr["ACCESSID"]);
+                if (!UserCanAddInspectionDetailType(accessID) && !keys.Contains(inspDetailKey)) {
+                    keys.Add(inspDetailKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access IDs 0 and 1 are refused outright, as are IDs whose path cannot be resolved and
+        /// paths without a "/".
+        /// </summary>
+        bool UserCanAddInspectionDetailType(int accessID) {
+            if (accessID == 0 || accessID == 1) {
+                return false;
+            }
+
+            string path = "";
+            Result accPathRes = base.CurrentUser.GetAccPath(accessID, ref path);
+            if (!accPathRes.IsSuccess) {
+                return false;
+            }
+
+            // Drops the last path segment so "/Add" can be appended, e.g. "X/Y/View" becomes
+            // "X/Y" and is checked as "X/Y/Add".
+            int pos = path.LastIndexOf("/");
+            if (pos < 0) {
+                return false;
+            }
+            path = path.Remove(pos, path.Length - pos);
+
+            //check to see if the user has access to add an inspection of this type
+            return base.CurrentUser.HaveAccRight(path + "/Add");
+        }
         #endregion
     }
 }
